After each death the screen stays black until the full death message has played, and that takes several seconds: 14 seconds for the first death alone. A player who has already read the message has no way past it. Players should be able to press a key to cut the message short and go straight to the respawn and heart refill. Designers should be able to choose that key or turn skipping off.

Today `FadeSystemAndTextWhenDie` fades to black and waits 1.2 seconds. It then moves the player to the spawn and starts one of three message coroutines, chosen by `_nbrOfDeath`. After that it blocks on `WaitUntil(() => !_isDead)`. The only thing that clears `_isDead` is the last line of whichever message coroutine is running. The black screen, and so the respawn, therefore lasts exactly as long as the message. The first death costs 2+6+3+3 = 14 seconds, the second 2+2+3+4 = 11, and every later one 2+3+3+3 = 11. Nothing in the sequence reacts to the player. Once the messages have been seen they are just dead time.

The wait already has a natural exit condition, so the simplest fix is to widen it. The predicate should become "`_isDead` is cleared, or the skip key was pressed this frame". To cut the message short, the sequence needs a handle on the running coroutine. I keep the `Coroutine` returned by `StartCoroutine` in each branch of the if/else chain. If the wait ends while `_isDead` is still true, the player skipped. In that case I stop that coroutine, clear `_textWhenDie.text`, and clear `_isDead` myself. That leaves the same state the message would have left on its own.

I prefer this to editing the three message coroutines. Threading a key check through every `WaitForSeconds` would touch a dozen lines and repeat the same logic three times. After the skip, the rest of the sequence runs unchanged: `StayBlack` goes false, then the 1.5 second pause, then `GiveBackHealth`. Movement also still returns only after the refill.

Two public fields make this configurable. `_skipDeathMessageKey` defaults to `KeyCode.Return`. `_canSkipDeathMessage` defaults to true, and a designer who wants the messages to be forced can switch it off. With skipping off, or with the key never pressed, the predicate reduces to `!_isDead`, which is exactly the current behaviour. Code that only calls `TakeDamage` and reads `_actualHealth` or `_isDead`, such as the collision handling and the boss check, sees nothing new.

There are a few edge cases:
- `Input.GetKeyDown` is only true on the frame of the press. A press during the 1.2 second fade, before the wait starts, does not count, so an early tap cannot skip a message that has not been shown yet.
- If the message ends on the same frame as the press, `_isDead` is already false. The skip branch is then not taken and nothing is stopped twice.
- `_nbrOfDeath` is still incremented in `Die`, so skipping the first message still leads to the second message on the next death.

A test should pin down two cases. First, with skipping disabled, `_isDead` stays true until the message coroutine finishes. Second, after a simulated skip, `_isDead` is false and the text is empty well before the 14 seconds of the first message have passed.

@@ -18,6 +18,9 @@
     private GameObject _playerSpawn;
     public bool _isDead;
     private int _nbrOfDeath;
+    // Lets the player cut the death message short and go straight to the respawn.
+    public bool _canSkipDeathMessage = true;
+    public KeyCode _skipDeathMessageKey = KeyCode.Return;
 
     public void Start()
     {
@@ -110,22 +113,31 @@
             _playerSpawn = GameObject.FindWithTag("PlayerSpawn");
         }
         transform.position = _playerSpawn.transform.position;
+        Coroutine deathMessage;
         if (_nbrOfDeath == 1)
         {
-            StartCoroutine(PrintFirstDeath());
+            deathMessage = StartCoroutine(PrintFirstDeath());
         }
         else if (_nbrOfDeath == 2)
         {
-            StartCoroutine(PrintSecondDeath());
+            deathMessage = StartCoroutine(PrintSecondDeath());
         }
         else
         {
-            StartCoroutine(PrintOtherDeath());
+            deathMessage = StartCoroutine(PrintOtherDeath());
         }
 
         // Each message coroutine clears _isDead after its last line; the first message takes
-        // 2+6+3+3 = 14 seconds.
-        yield return new WaitUntil(() => !_isDead);
+        // 2+6+3+3 = 14 seconds. Pressing _skipDeathMessageKey ends the wait early.
+        yield return new WaitUntil(() => !_isDead || (_canSkipDeathMessage && Input.GetKeyDown(_skipDeathMessageKey)));
+
+        // Still dead here means the message was skipped, so finish it the way it would finish itself.
+        if (_isDead)
+        {
+            StopCoroutine(deathMessage);
+            _textWhenDie.text = "";
+            _isDead = false;
+        }
 
         _fadeSystem.SetBool("StayBlack", false);
 
